For installments not linked to a payment-term entry, the reference term comes out one day short when the quotation was registered later in the day than the condition's fixed due date, and a reference date computed from a day count carries the registration hour. Both should go by calendar days, so that the reference values are right whatever the hour of registration.

The query returns DATACADASTRO as stored, so DataCadastro probably reaches the loop with a time of day whenever the quotation was saved with one. The loop then uses that full value as its starting point. In the fixed-date branch it subtracts it from DataVencimento and takes Days, which drops any incomplete day. In the day-count branch it calls AddDays on it, which keeps the hour. The comment above the branches promises that a fixed date of D + 45 gives PrazoPCP 45, and that holds only when the registration time is not later than the time on the fixed date.

Take a quotation registered on 2024-01-10 at 15:00. With a fixed date of 2024-02-24 at midnight, the difference is 44 days and 9 hours, so PrazoPCP is 44 today; counting from the date alone it becomes 45. With a condition of 30 days, DataVencimentoPCP is 2024-02-09 15:00 today and becomes 2024-02-09 00:00, while PrazoPCP stays 30.

I could apply DATE to the selected column instead, but that would strip the time from DataCadastro itself, and other code may well show or use it. Rounding the difference up would hide the short term without fixing the hour in the other branch. I prefer to take the registration day once, inside the block for unlinked installments, and have both branches start from it. The fixed date also goes into the subtraction by its day only, but DataVencimentoPCP still receives it exactly as the condition holds it. Since the operands are then plain values, the null fallback to 0 has no purpose. A missing DataCadastro still throws, as it does in both branches now. I also want a remark beside the query saying that the column may carry a time, because that is easy to miss.

A test should pin down a late registration against a fixed date at midnight, the same pair registered at midnight, which gives 45 both before and after, and a day-count condition whose reference date must have no time of day. A fixed date on the registration day should still give 0. Any caller that compares DataVencimentoPCP with a value including the hour would notice the difference, which is the intended outcome.

@@ -38,7 +38,8 @@
             // PRAZO + 1 days (registered on day D with PRAZO 29 gives D + 30). PRAZO uses the
             // stored value, else the day difference plus one (DATA 10 days after registration
             // gives 11). VALORFINANCEIRO falls back to VALOR, and the inner join drops rows with
-            // no matching payment condition.
+            // no matching payment condition. DATACADASTRO is returned as stored and may carry a
+            // time of day, so code that counts days from it must use its date part only.
             string SQL = @"SELECT CV.IDCOTACAOVENCIMENTO, 
                                   COT.IDCOTACAO AS IDCOTACAO,
                                   COT.DATACADASTRO AS DATACADASTRO,
@@ -104,19 +105,23 @@
                     decimal? prazoPCP = null;
                     DateTime? dataVencimentoPCP = null;
 
-                    // A term without a day count is a fixed date: registered on day D with a fixed
-                    // date of D + 45 gives PrazoPCP 45. Otherwise the day count is added to the
-                    // registration date, so 30 days gives D + 30. No extra day is added, unlike
-                    // the SQL fallback.
+                    // Both cases count calendar days, so the time of registration is left out: it
+                    // would cut a day off the term or end up in the reference date.
+                    DateTime diaCadastro = item.DataCadastro.Value.Date;
+
+                    // A term without a day count is a fixed date: registered on day D, at any
+                    // hour, with a fixed date of D + 45 gives PrazoPCP 45. Otherwise the day count
+                    // is added to the registration day, so 30 days gives D + 30 at midnight. No
+                    // extra day is added, unlike the SQL fallback.
                     if (pcpEhMaiorVencimento.DiasDeVencimento == null)
                     {
                         dataVencimentoPCP = pcpEhMaiorVencimento.DataVencimento.Value;
-                        prazoPCP = (dataVencimentoPCP - item.DataCadastro.Value)?.Days ?? 0;
+                        prazoPCP = (dataVencimentoPCP.Value.Date - diaCadastro).Days;
                     }
                     else
                     {
                         prazoPCP = pcpEhMaiorVencimento.DiasDeVencimento.Value;
-                        dataVencimentoPCP = item.DataCadastro.Value.AddDays(Convert.ToDouble(prazoPCP.Value));
+                        dataVencimentoPCP = diaCadastro.AddDays(Convert.ToDouble(prazoPCP.Value));
                     }
 
                     item.PrazoPCP = prazoPCP;
